When I load a second bid file in the letter reader window and it fails, the window keeps showing the previous file's letter. That happens when a .p7s file does not decrypt or the letter cannot be read. The fields and labels are those of the earlier file, while the selector already shows the new path. Pressing OK then accepts data that does not belong to the chosen file.

The same mismatch happens if I pick a second file before the first one has finished loading. The slower, older read can land last and overwrite the newer one.

The window should only ever show the letter of the file currently named in the selector. Anything else should leave it empty, as if no file had been read yet.

Today `SecectFile` writes the chosen path into `btnSelect.Text` straight away, then starts either `ReadP7sLetter` or `ReadLetter`. `DataContext` is assigned in only one place: the success branch of the `ReadLetter` callback. The labels and visibility of `lcManager`, `lcQualityTarget` and `lcDuration` are also reset only in that branch. Both failure paths just call `AppClient.ShowMsg`: a failed decryption or worker, and a reader result that is not `CompletedSuccessfully`. Whatever the previous file put on screen therefore stays there, under the new file name.

Take file A with display mode "02" that reads fine, followed by B.p7s that fails to decrypt. The window shows A's letter with "总监理工程师：" and "服务期限：" and a collapsed quality target. Then the message for B appears, and afterwards the window still shows A's data and labels, while the selector reads B's path. If the user presses OK, `DialogResult` becomes true. The caller, which creates this window and probably takes the letter from its `DataContext`, receives A's letter as if it were B's.

The second cause is that reads are never tied to the choice that started them. Each choice launches its own worker through `mc.RunAsync`, and nothing stops an older callback from running after a newer one. If A is large and B is small, B is shown first and then A's callback replaces it. A .p7s file makes this more likely, because its read is a decryption followed by a second worker.

I want the on-screen state cleared the moment a file is chosen, and stale callbacks ignored. For the clearing I move the label and visibility reset that now sits in the success branch into a small helper. The helper also sets `DataContext` to null, and `SecectFile` calls it right after updating `btnSelect.Text`. Each read then starts from the window's defaults, so the success branch no longer needs its own reset. Its comment changes to say the reset happened when the file was chosen. A mode outside "01" to "07" still ends up with the defaults, because the switch leaves them alone.

For the ordering I keep a counter that `SecectFile` increases on every confirmed choice. Both `ReadP7sLetter` and `ReadLetter` take a copy of it just before `mc.RunAsync`, and their callbacks return at once if the counter has moved on. Capturing the copy there instead of passing it as a parameter works for the .p7s path too. On that path `ReadLetter` is called from a `ReadP7sLetter` callback that has just passed the same check, and it runs synchronously there, so the value it captures is still the right one. The callbacks probably run on the UI thread, like the `DataContext` and label writes they already make, so the counter needs no locking. Comparing file paths instead would fail when the same file is picked twice. It also would not work for the .p7s route, where `ReadLetter` only ever sees a fresh temporary name.

I considered clearing only in the two failure branches. That still leaves the old letter visible while a slow read runs, and it does nothing about the overwrite race, so clearing at selection time is the better place. Cancelling the dialog does not reach the clearing code, because it sits inside the `result.Value` branch, so dismissing the picker leaves the current letter untouched as today. A dropped stale .p7s result still leaves its decrypted temporary copy in the cache folder, as every decryption already does. That is a separate matter.

In the first example, the new code clears A's letter as soon as B.p7s is chosen. The labels go back to "项目经理：" and "工期：", and the failure message is shown over an empty form. OK then returns true with a null `DataContext`, exactly as when OK is pressed before any file is picked. I still need to check that the caller treats that case the same way. In the race example, B is displayed and A's late callback finds the counter at 2 against its own 1, so it returns without touching the form.

A test should pin four things. A failed read after a successful one leaves `DataContext` null and the default labels. A second choice made before the first read completes ends with the second file's letter and labels. A successful mode "02" read still shows the relabelled manager and duration fields with the quality target collapsed. Cancelling the picker leaves the displayed letter unchanged.

@@ -22,6 +22,24 @@
     /// </summary>
     public partial class BidLetterInfoReadWnd : BidDXWindow
     {
+        /// <summary>
+        /// Increased on every confirmed file choice. A read compares the value it started with
+        /// against this one, and drops its result when a newer choice has been made since.
+        /// </summary>
+        private int selectionVersion;
+
+        /// <summary>
+        /// Clears the letter of a previously chosen file and puts labels and visibility back to
+        /// the window's own, so nothing of an earlier file stays on screen.
+        /// </summary>
+        private void ResetLetter()
+        {
+            DataContext = null;
+            lcManager.Visibility = lcQualityTarget.Visibility = Visibility.Visible;
+            lcManager.Label = "项目经理：";
+            lcDuration.Label = "工期：";
+        }
+
         public BidLetterInfoReadWnd()
         {
             InitializeComponent();
@@ -53,6 +71,10 @@
             {
                 string tenderPath = dialog.FileName;
                 btnSelect.Text = tenderPath;
+                // A new choice supersedes any read still running for an earlier one, and what an
+                // earlier file showed is cleared so it never stands under this file's name.
+                selectionVersion++;
+                ResetLetter();
                 // The extension test ignores case, so "A.P7S" also goes to decryption. Any other
                 // extension, including ".tbid", is read directly.
                 string ext = Path.GetExtension(tenderPath);
@@ -80,8 +102,11 @@
                 // instead of a result that could be silently ignored.
                 if (!result.CompletedSuccessfully) throw result.Exception;
             } };
+            // The choice this decryption belongs to; a later choice makes its result stale.
+            int version = selectionVersion;
             mc.RunAsync(asyncWorker, (o) =>
             {
+                if (version != selectionVersion) return;
                 if (o.Status == AsyncWorkerStatus.Completed)
                 {
                     ReadLetter(tempFile);
@@ -106,8 +131,11 @@
                     return result;
                 }
             };
+            // The choice this read belongs to; a later choice makes its result stale.
+            int version = selectionVersion;
             mc.RunAsync(asyncWorker, (o) =>
             {
+                if (version != selectionVersion) return;
                 if (o.Status == AsyncWorkerStatus.Completed)
                 {
                     // Failure can come at two levels: the worker itself failing, or the reader
@@ -117,10 +145,8 @@
                         BidLetterInfo data = o.Content.Content;
                         DataContext = data;
 
-                        // Labels and visibility set by an earlier file are reset to the window's own first.
-                        lcManager.Visibility = lcQualityTarget.Visibility = Visibility.Visible;
-                        lcManager.Label = "项目经理：";
-                        lcDuration.Label = "工期：";
+                        // Labels and visibility were put back to the window's own when the file
+                        // was chosen, so only the mode's differences are applied here.
                         // Example: mode "02" hides the quality target and relabels the manager and
                         // duration fields, while "01" only hides the manager. A mode outside "01"
                         // to "07" keeps the defaults set just above. Modes "06" and "07" have the
